MTip holds the per-kind flags and the per-kind button lists as bare dictionaries, and nothing in it reads them consistently. A kind that was never set has no entry, so indexing its flag throws instead of reading as off. The same button can be listed twice for one kind. A button that carries several kinds, such as the main-screen button mapped to mail, skill and exskill, has no single answer to whether its marker should show. Turning one kind off must not hide a marker that another kind on that button still needs.

Today MTip is only two public dictionaries. `Dict` maps an `EN_TIP_TYPE` to a bool, and its comment says that a kind with no entry has no flag set yet. `tips` maps a kind to a `List<TipButton>`, and its comment says one kind can list several buttons. Everything that reads or writes them has to repeat the same bookkeeping. Each caller has to check for a missing key, create a list on first use and decide what a button's marker means.

The missing-key case is the sharpest problem. `Dictionary<EN_TIP_TYPE, bool>` throws `KeyNotFoundException` on `Dict[type]` when the kind was never set. For example, `Dict[EN_TIP_TYPE.venus]` on a fresh singleton throws rather than giving false. The comment already treats "no entry" as a normal state, so reading it should be safe and should mean off.

The second problem comes from how buttons and kinds relate. The main screen maps one button to several kinds at once, with mail, skill and exskill together. The guild page and the main screen both map `guild_request`, each onto its own buttons. So the relation is many-to-many. Whether a given button shows its marker depends on the flags of every kind that lists it, not on one kind alone. Nothing in the class gives that answer. A caller that hides a button's marker because `mail` went off would wrongly hide it while `skill` is still on.

I want the class to answer three questions itself: is this kind on, should this button show a marker, and what happens when a button is registered or goes away. Those questions belong to this singleton's own job. It is the one place that holds both the flags and the button lists, so the answer should live next to the data.

For flags I add a setter that writes `Dict[type] = on` and a reader that uses `TryGetValue` and returns false for a missing entry. Using `TryGetValue` with a separately declared `out` variable keeps the code valid on older C# compilers. Those may be in use for this project, given the plain style of the rest of the file. I leave `Dict` public and unchanged, so any existing direct access still compiles and behaves as before.

For buttons I add a registration method that creates the list on first use. It refuses to list the same `FUIButton` twice for one kind. When the button is already listed, the existing entry stays and the method returns false; otherwise it adds the entry and returns true.

I also considered replacing the old entry with the new one. I keep the first entry instead, because CTip builds a `TipButton` with a sprite created on the button's game object before storing it. Replacing would silently orphan the sprite that is already on screen. With the return value, the caller can see that its new entry was not stored. Whether the CTip side should then drop its freshly made sprite still has to be checked. I mention it here so that whoever wires this in knows.

The button query walks `tips`. It skips any kind whose flag reads as off through the new reader, and returns true as soon as an enabled kind lists the button. Take a button registered under both `mail` and `skill`. With `mail` true and `skill` never set, the query gives true. After `mail` is set to false it gives false, and the unset `skill` no longer throws. If `skill` is then set to true, it gives true again, even though `mail` stays off. That is the behaviour the markers need.

Removal is the last piece. When a screen goes away, its buttons should leave every list they are in. Otherwise later queries keep walking dead entries, and each kind's list only grows. The removal method calls `RemoveAll` on each list for entries whose `btn` matches. It collects kinds whose list became empty and removes those keys after the loop. Changing the list values while enumerating the dictionary is allowed; removing keys during the loop is not, hence the second pass. Flags in `Dict` are untouched by removal: a kind stays on even when no button currently shows it, so a screen opened later picks it up.

Other shapes suggest themselves. One is a reverse dictionary from button to kinds. It would make the button query cheaper, but it would be a second structure to keep in sync with `tips`, and the lists here are short. Another is to give `EN_TIP_TYPE` explicit numbers so that inserting members stops shifting values. The enum comment already warns about this. But that concerns a different weakness, and pinning numbers touches values that saved data or a server may rest on. I leave the enum alone.

Edge cases: `EN_TIP_TYPE.None` and `none` are separate members and are treated as separate keys like any other. Nothing special-cases them, so the query gives false for both until they are set. Registering a `TipButton` whose `btn` is null would match other null-button entries for that kind. The query for a null button could then give true. CTip always fills `btn` from the button it was given, so this is probably not reached, and I add no guard for it. Button equality uses `==` on `FUIButton`, which is what callers already pass around.

The comments need matching updates. The file header now says the singleton also answers whether a kind is on and whether a button should show its marker. The `Dict` comment says a missing entry reads as off. The `TipButton` summary notes that one button can appear in several kinds' lists, each with its own `TipButton`.

A test should pin down several things. Reading the flag of an unset kind gives false without throwing. A button listed under two kinds shows while either is on and hides only when both are off. Registering the same button twice for one kind returns false and leaves the list at one entry. Removing a button drops it from every kind, removes kinds left with no buttons, and keeps their flags.

@@ -1,7 +1,8 @@
 /*
  * Declares the kinds of main-screen notification markers, a record of where each marker sits on a
  * button, and the MTip singleton. The singleton maps each kind to an on/off flag and to the
- * buttons that carry it.
+ * buttons that carry it, and answers whether a kind is on and whether a button should show its
+ * marker.
  */
 using System.Collections.Generic;
 using CYDATO;
@@ -116,7 +117,7 @@
 
 /// <summary>
 /// Placement data for one marker: the button it sits on, its offsets, and either a custom sprite or
-/// an existing icon id.
+/// an existing icon id. One button may sit in the lists of several kinds, each with its own TipButton.
 /// </summary>
 public class TipButton
 {
@@ -133,13 +134,91 @@
 public class MTip : LSingleton<MTip>
 {
     /// <summary>
-    /// Flag per tip kind; a kind with no entry has no flag set yet.
+    /// Flag per tip kind; a kind with no entry has no flag set yet and reads as off through IsOn.
     /// </summary>
     public Dictionary<EN_TIP_TYPE, bool> Dict = new Dictionary<EN_TIP_TYPE, bool>();
     /// <summary>
-    /// One tip kind can list several buttons.
+    /// Turns the flag of one kind on or off.
+    /// </summary>
+    public void SetOn(EN_TIP_TYPE type, bool on)
+    {
+        Dict[type] = on;
+    }
+    /// <summary>
+    /// True only if the kind has a flag and it is on; a kind never set reads as off.
+    /// </summary>
+    public bool IsOn(EN_TIP_TYPE type)
+    {
+        bool on;
+        return Dict.TryGetValue(type, out on) && on;
+    }
+    /// <summary>
+    /// One tip kind can list several buttons, and one button can be listed under several kinds.
     /// </summary>
     public Dictionary<EN_TIP_TYPE, List<TipButton>> tips = new Dictionary<EN_TIP_TYPE, List<TipButton>>();
+    /// <summary>
+    /// Lists a button under a kind. If the button is already listed for that kind the existing entry
+    /// stays and false is returned.
+    /// </summary>
+    public bool AddButton(EN_TIP_TYPE type, TipButton tip)
+    {
+        List<TipButton> list;
+        if (!tips.TryGetValue(type, out list))
+        {
+            list = new List<TipButton>();
+            tips[type] = list;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].btn == tip.btn)
+            {
+                return false;
+            }
+        }
+        list.Add(tip);
+        return true;
+    }
+    /// <summary>
+    /// True if any kind that lists this button is on; one kind going off does not hide a marker
+    /// that another kind on the same button still needs.
+    /// </summary>
+    public bool IsButtonOn(FUIButton btn)
+    {
+        foreach (KeyValuePair<EN_TIP_TYPE, List<TipButton>> pair in tips)
+        {
+            if (!IsOn(pair.Key))
+            {
+                continue;
+            }
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                if (pair.Value[i].btn == btn)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Drops a button from every kind; kinds left without buttons are removed, their flags stay.
+    /// </summary>
+    public void RemoveButton(FUIButton btn)
+    {
+        List<EN_TIP_TYPE> empty = new List<EN_TIP_TYPE>();
+        foreach (KeyValuePair<EN_TIP_TYPE, List<TipButton>> pair in tips)
+        {
+            pair.Value.RemoveAll(t => t.btn == btn);
+            if (pair.Value.Count == 0)
+            {
+                empty.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < empty.Count; i++)
+        {
+            tips.Remove(empty[i]);
+        }
+    }
     //•是盾	•是刀	•是枪	•是锤	•是伤害	•是治疗
     public enum EN_ICON_ID
     {
